Every scene starts from the same scaffolding, and it is written out again each time. The lose, win and menu scenes each repeat the same steps: create the context, create a "Canvas" object, and for two of them add a "Title" text. The game scene creates its own "SceneContext" object by hand instead of going through the shared context builder. The plain screens should share one way of getting a context, a canvas and an optional title. The game scene should take its context from that same builder. The objects each scene ends up with, and the order they are built in, must not change.

Today `Context()` is a void helper. It creates an object named "SceneContext" and adds a `SceneContext` component to it. The three small scenes call it and throw away what it built. Right after that, each of them writes `var canvas = Build.Object("Canvas", ui: true);`. `BuildWin` and `BuildMenu` then also write `Text("Title", canvas, ...)` with their own wording. `BuildLose` has no title; it passes the canvas on to its "Taunt" and "Skip" texts.

`BuildGame` does not use `Context()` at all. It repeats the construction inline: `Build.Object("SceneContext")` and then `context.Add<SceneContext>().Installers.AddRange(...)`. So the name "SceneContext" and the rule that a scene has one context object are written in two separate places, and they can drift apart.

The cause is simple. `Context()` returns nothing, so the game scene cannot reuse it, because it needs the component to fill in its installers. And nothing wraps the context-plus-canvas-plus-title recipe, so each plain screen copies it.

I want `Context()` to return the `SceneContext` it adds. `Build.Object(...).Add<SceneContext>()` already yields the component; `BuildGame` relies on that when it reads `.Installers` from it. So the helper can become an expression-bodied method returning that value. The three existing screen call sites that use it as a statement keep compiling, since a discarded return value is fine in C#.

`BuildGame` then takes `var sceneContext = Context();` and derives `var context = sceneContext.gameObject;`. The `context` variable has to stay, because every installer in the array is added with `context.Add<...>()` and `Upgrades(context, ...)` takes the GameObject. The installers are then added through `sceneContext.Installers.AddRange(...)`.

Order matters here, so I checked it. In the present line, `context.Add<SceneContext>()` is evaluated first as the receiver. Only after that are the array elements evaluated, and each element adds an installer. With the new lines, the component is added inside `Context()` before the array is built. So the component order on the "SceneContext" object stays the same: `SceneContext` first, then `GameControllerInstaller`, `GameStatesInstaller`, and so on in array order.

For the plain screens I add a helper that calls `Context()`, builds the "Canvas" UI object, and adds a "Title" text when a title is given. It returns the canvas. The title is an optional parameter defaulting to null, because `BuildLose` has no title and must not gain one.

I can't call the helper `Canvas`. The game scene uses `hud.Add<Canvas>()`, and a method with that name in this class would shadow the type in that type argument. `Screen` is also out, because it collides with `UnityEngine.Screen`. I'll call it `Overlay`, which clashes with nothing the file refers to.

Take the win scene as an example. It now builds "SceneContext" with its component, then "Canvas", then a "Title" text reading "Ты выбрался. Enter - в меню", then "MenuLoader" with `LoadMainMenuFromInput`. After the change it calls `Overlay("Ты выбрался. Enter - в меню")` and then builds "MenuLoader". The objects and their order are the same. The canvas is no longer bound to a local, because nothing else in that scene used it.

The menu scene becomes `var canvas = Overlay("Лифт");`. It keeps the local because the "Play" and "Quit" buttons still parent to it. Its sequence stays context, canvas, "Title" with "Лифт", then "SceneLoader", "CloseGame" and the two buttons.

The lose scene becomes `var canvas = Overlay();`. The null title means no "Title" text appears. Its "Taunt" and "Skip" texts are still created later on the same canvas.

Another option was to give `Context()` a flag or parameters for the canvas and title. That would mix two jobs. The game scene wants the context but no such canvas, since its HUD is its own object with its own `Canvas` component. Keeping `Context()` as the single source of the context, with `Overlay` layered on top for the screen scenes, matches how the scenes actually differ.

There are two edge cases. An empty string title would still produce a "Title" object with empty text. That matches what a caller would have got by writing it out, and no scene passes one. The other is that `Overlay` always creates exactly one context. No scene may call both `Context()` and `Overlay()`, or it would get two "SceneContext" objects. Each of the three screens calls only `Overlay`, and the game scene calls only `Context`.

Nothing outside this class is affected. `Context` and the new helper are private. The public surface, `Game` and `Register`, keeps its names and values. `Play` builds scenes by the `Scenes.Game` name and `Program` loads it, and both go through the same registered builders as before.

A test should pin down that after loading each scene there is exactly one object named "SceneContext" carrying a `SceneContext`. In the game scene, that component's installers should be the same eleven installers in the same order. The win and menu scenes should each have a "Canvas" with a "Title" child holding their text. The lose scene's canvas should have no "Title".

@@ -164,8 +164,9 @@
             var itemShowTarget = Build.Object("ItemShowTarget", position: new Vector3(0.6f, 0.5f, 2));
 
             // Installers with their serialized values, and the start.
-            var context = Build.Object("SceneContext");
-            context.Add<SceneContext>().Installers.AddRange(new MonoInstaller[]
+            var sceneContext = Context();
+            var context = sceneContext.gameObject;
+            sceneContext.Installers.AddRange(new MonoInstaller[]
             {
                 context.Add<GameControllerInstaller>(),
                 context.Add<GameStatesInstaller>("config", config, "playerManipulator", playerSlots, "enemyManipulator", enemySlots),
@@ -253,32 +254,35 @@
             go.Add<Button>().onClick.AddListener(onClick);
         }
 
-        private static void Context()
-        {
-            Build.Object("SceneContext").Add<SceneContext>();
-        }
-
-        private static void BuildLose()
+        /// <summary>The context every scene holds, on its own object, for the scene's installers.</summary>
+        private static SceneContext Context() => Build.Object("SceneContext").Add<SceneContext>();
+
+        /// <summary>The context and the canvas of a plain screen scene, with its title if it has one.</summary>
+        private static GameObject Overlay(string title = null)
         {
             Context();
             var canvas = Build.Object("Canvas", ui: true);
+            if (title != null)
+                Text("Title", canvas, title);
+            return canvas;
+        }
+
+        private static void BuildLose()
+        {
+            var canvas = Overlay();
             Build.Object("LoseLogic").Add<LoseLogic>("postMat", Material("Post"), "text", Text("Taunt", canvas), "skipText", Text("Skip", canvas, "Нажми Enter"),
                 "timeBeforeTextFade", 1f, "textFadeTime", 1f, "textDuration", 1f, "targetScene", "MainMenu");
         }
 
         private static void BuildWin()
         {
-            Context();
-            var canvas = Build.Object("Canvas", ui: true);
-            Text("Title", canvas, "Ты выбрался. Enter - в меню");
+            Overlay("Ты выбрался. Enter - в меню");
             Build.Object("MenuLoader").Add<LoadMainMenuFromInput>();
         }
 
         private static void BuildMenu()
         {
-            Context();
-            var canvas = Build.Object("Canvas", ui: true);
-            Text("Title", canvas, "Лифт");
+            var canvas = Overlay("Лифт");
             var loader = Build.Object("SceneLoader").Add<SceneLoader>();
             var close = Build.Object("CloseGame").Add<CloseGame>();
             Button("Play", canvas, "Играть", () => loader.LoadScene(Game));
